Dragging the splitters in the classic theme can leave a pane collapsed on the next start. Saving the main column width and the feed row height keeps only the number and drops the unit. Stored sizes should come back exactly as the user left them.

Today `SaveSettings` stores only `Width.Value` or `Height.Value` and wraps it in `new GridLength(v)`, which uses the Pixel unit. The defaults registered for these keys are the string for 1*, so the layout starts with star sizes. When a splitter redistributes star sizes, the values become fractions such as 0.6* and 1.4*. Take a first column at 0.6*. The present code writes "0.6". `LoadSettings` then parses that back as a 0.6-pixel column, and the feed tree all but disappears on the next start.

There is also an `!= 1` guard that skips saving when the value is exactly 1. That guard was meant to leave the default alone. It also means a column that is back at 1* is never written. A 1-pixel column is treated as unchanged too.

The fix is to hand the whole `GridLength` to the `GridLengthConverter` that is already in use. A star width of 0.6 is then stored as "0.6*". A pixel width of 250 is still stored as "250", and 1* is stored as "*", the same string as the default. I am not adding unit-specific branches or a separate unit setting. Those would only repeat what the converter already does, and they would change the shape of the stored data. Each setting stays a single GridLength string that `ConvertFromString` in `LoadSettings` already reads. Values saved earlier as plain numbers still load as pixels, as they did before. The `!= 1` guard is no longer needed because the unit now tells 1* and 1 pixel apart, so both sizes are always written. An Auto size would round-trip as "Auto".

A test should resize the grid to star values such as 0.6* and 1.4* and call `SaveSettings`. It should then check that "0.6*" is stored and that `LoadSettings` restores a star length of 0.6. A pixel width should still round-trip as pixels. The comments in `SaveSettings` describe the old pixel behaviour and become false, so they need rewriting. The `LoadSettings` comment can also say that a saved star share comes back unchanged. The per-column `ActualWidth` saving is unrelated and stays as it is.

@@ -260,7 +260,7 @@
 
             GridLengthConverter gridLengthConverter = new GridLengthConverter();
             // The stored string is parsed back into a GridLength, so the default "*" becomes 1
-            // star.
+            // star and a saved "0.6*" comes back as the same star share.
             mainGrid.ColumnDefinitions[0].Width = (GridLength)gridLengthConverter.ConvertFromString(Settings["mainGrid_ColumnWidth"].ToString());
             feedGrid.RowDefinitions[0].Height = (GridLength)gridLengthConverter.ConvertFromString(Settings["feedGrid_RowHeight"].ToString());
 
@@ -277,14 +277,12 @@
             
             GridLengthConverter gridLengthConverter = new GridLengthConverter();
 
-            // Only the numeric Value is saved, and new GridLength(v) uses the Pixel unit. A Value
-            // of exactly 1, as with the default 1*, leaves the stored setting as it was. For
-            // example, a Value of 250 is stored as "250".
-            if (mainGrid.ColumnDefinitions[0].Width.Value != 1)
-                Settings["mainGrid_ColumnWidth"] = gridLengthConverter.ConvertToString(new GridLength(mainGrid.ColumnDefinitions[0].Width.Value));
-
-            if (feedGrid.RowDefinitions[0].Height.Value != 1)
-                Settings["feedGrid_RowHeight"] = gridLengthConverter.ConvertToString(new GridLength(feedGrid.RowDefinitions[0].Height.Value));
+            // The whole GridLength is saved, unit included, so a star size that a splitter has
+            // changed (for example 0.6*) comes back as the same share instead of as 0.6 pixels.
+            // A pixel width of 250 is still stored as "250", and the default 1* as "*".
+            Settings["mainGrid_ColumnWidth"] = gridLengthConverter.ConvertToString(mainGrid.ColumnDefinitions[0].Width);
+
+            Settings["feedGrid_RowHeight"] = gridLengthConverter.ConvertToString(feedGrid.RowDefinitions[0].Height);
 
             for (Int32 i = 0; i < feedItems.Columns.Count; i++)
             {
